When a menu test names a path that does not exist, the scene helpers fail with a bare NullReferenceException. That happens for a misspelt step, for a lookup before any menu is built, and for a node without a UILabel. An item index past the end of a grid and an unknown component type in a build spec also fail with messages that say nothing about the cause. Every helper that takes a path should fail with a message naming the step that is missing and what exists there instead. Tests should also be able to print the tree under a path, showing which branches are hidden.

Today every path helper in Scene goes through Find, and Find is a single expression: UI.transform.Find(thePath).gameObject. Its own comment admits the consequence. A wrong path makes Transform.Find return null, and reading gameObject from it throws a NullReferenceException. The same thing happens when UI is still null because no BuildMenu has run, which the doc comment on UI also concedes ("until the first one they fail on null"). Get, Text, Shown, Click(string) and Item all sit on top of Find, so a typo anywhere in a test path shows up as the same bare exception. Nothing tells the reader which of the slash-separated steps was wrong.

The menu tree is deep and full of near-identical names. Tabs/Skill/Detail/FinishNow/Sprite/Label, Buttons/DailyEvent/Sprite_RedDot and Sprite_RedDot_New, NotEnough/Grid versus the Grid under three different tabs are all real paths. A failing assertion in such a test should answer "which step is missing and what is there instead" without anyone attaching a debugger. That is the central gap, and it belongs to this file's own job of resolving paths under the built root.

Three neighbours fail the same way. Text calls Get<UILabel>(thePath).text. When the path exists but carries no UILabel, GetComponent gives null and the test again sees a NullReferenceException. Item calls GetChild(theIndex) with no check, and its comment only says "an index past the end throws". Grids are filled by the game at runtime, so an off-by-one index against a grid that holds fewer rows than expected is a likely mistake, and the message should state how many items there are. Add's comment says an unknown type name reaches AddComponent as null and Activator.CreateInstance throws. The throw comes from deep inside the engine imitation and names neither the type nor the spec that asked for it.

For Find I want to keep the result exactly as it is for every path that resolves today. So I still call Transform.Find with the whole path first. Only when that returns null do I walk the path step by step to build the message. I considered replacing the lookup outright with a step-by-step walk that uses the same first-child-by-name rule Add uses. That would probably behave identically, but I cannot be sure the whole-path Find never differs from a step walk. Making the walk purely diagnostic keeps every existing caller getting what it gets today.

The diagnostic walk starts at UI and follows each segment. At the first segment whose child is missing, it reports that segment, the part of the path resolved so far, the full path and the names of the children present at that point. Take Find("Tabs/Skil/Detail") after BuildMenu. Today that is a NullReferenceException. With the change it becomes an ArgumentException reading "No Skil under UI/Tabs for path Tabs/Skil/Detail; children there: Level, Sign, Lottery, DailyEvent, Quest, Skill, GunShop". The children list follows from the order BuildMenu adds them under Tabs. If the walk somehow reaches the end without a missing step, it still returns a plain "No <path> under <root>" message rather than nothing.

The null root deserves its own exception type, because it is a sequencing mistake rather than a bad path. I put the check in one small private helper that Find and the new outline both use. It throws an InvalidOperationException that names the path being looked up and says BuildMenu has to run first. I leave Boot alone. The comment on UI says Boot never resets UI, and some test might rely on the field surviving a restart, so nulling it there would be a behaviour change the task does not ask for. The UI doc comment changes only to say what the helpers now throw before the first BuildMenu.

Text gets an explicit check. If Get<UILabel> returns null it throws an ArgumentException saying the path has no UILabel. I compare with null == theLabel, which honours the engine's null semantics for components. I keep Get itself unchanged. It is generic and may be used to probe for an absent component, and returning null there is a legitimate answer.

Item reads childCount once and rejects any index below zero or at or beyond it with an ArgumentOutOfRangeException. The exception carries the parameter name, the offending index and a message giving the grid path, the item count and the child names. A wrong path still fails earlier, inside Find, with the message described above. I keep the comment's point that children keep their parenting order and replace "an index past the end throws" with what is thrown now.

In Add I pull the type lookup into a local. If both the plain name and the UnityEngine-prefixed name come back null, I throw an ArgumentException naming the type and the whole spec, with "theSpec" as the parameter name. As before, any nodes already made for the path remain. Only the exception changes, and the comment above the lookup is mended so it no longer promises a throw from Activator.CreateInstance.

The child-name list is shared by the Find and Item messages, so it lives in one private helper. It iterates the Transform the same way BuildMenu's hiding loop does and joins names with ", ". It returns "none" for a leaf, so a message never ends in an empty list. It reads names through gameObject.name, which the tests already read on grid items.

The second half of the feature is a public Outline. When a path is right but the state is not, such as a tab that did not open, a popup still hidden or a grid with the wrong rows, the quickest help is the tree itself. Outline(thePath) prints the subtree one node per line, indented two spaces per level. An empty path prints the whole root, and an overload takes a GameObject for panels that tests assemble themselves with Add on their own roots. Hiddenness is reported only with activeInHierarchy, which the file already relies on in Shown. A node is marked "(hidden)" where it is the one that hides its branch, meaning its parent was shown and it is not. The top node is marked whenever it is hidden at all. After BuildMenu, Outline("Tabs") starts with "Tabs", then "  Level (hidden)", then "    Label", and so on. The loop that deactivates each tab makes the tabs the hiding points, and their descendants stay unmarked. This needs a StringBuilder, so System.Text joins the imports.

One edge is the node that is itself inactive beneath an already hidden branch, such as the lottery Reward or the skill Detail window while their tabs are closed. They print without a mark because activeInHierarchy cannot tell them apart from their siblings. I accept that rather than reach for members the file does not use. The comment on Outline says the mark shows only where a branch starts hiding.

Behaviour for valid input stays as it is. Resolved paths return the same object, Get still returns null for a missing component, and Click on a hidden node still does nothing, as its comment promises. What callers can notice is the exception types and messages on failure. A wrong or premature path now gives ArgumentException or InvalidOperationException instead of NullReferenceException. A label-less Text gives ArgumentException, Item out of range gives ArgumentOutOfRangeException, and Add with an unknown type gives ArgumentException. The file header gains a sentence saying so. A test should pin down that Find("Tabs/Skil") throws ArgumentException whose message contains "Skil" and "Skill", that Item on NotEnough/Grid with its child count as index throws ArgumentOutOfRangeException, and that Outline("Tabs") marks Level as hidden but not its Label.

@@ -4,11 +4,14 @@
  * runs one frame. BuildMenu builds the menu tree under an inactive root named UI, wires each
  * script's fields to the objects it needs, then activates the root, so every Awake and OnEnable
  * already sees its wired fields. Find, Get, Text, Shown, Click and Item resolve paths under that
- * root, and Count maps item ids to the counters the game keeps.
+ * root, and Count maps item ids to the counters the game keeps. A wrong path, index or spec
+ * throws with a message naming the missing step and what is there instead, and Outline prints
+ * the tree under a path with its hidden branches marked.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -23,7 +26,7 @@
 public static class Scene {
 	/// <summary>
 	/// Root of the latest BuildMenu; Boot never resets it, so the path helpers need a BuildMenu
-	/// first, and until the first one they fail on null.
+	/// first, and until the first one they throw an InvalidOperationException saying so.
 	/// </summary>
 	public static GameObject UI;
 
@@ -83,17 +86,29 @@
 			foreach (string theTypeName in theParts[i].Split(',')) {
 				Assembly theAssembly = typeof(Game_Common).Assembly;
 				// Types are looked up by full name, then with the UnityEngine prefix; if neither
-				// exists, AddComponent gets null and Activator.CreateInstance throws.
-				theNode.gameObject.AddComponent(theAssembly.GetType(theTypeName) ?? theAssembly.GetType("UnityEngine." + theTypeName));
+				// exists the spec is wrong, and the exception names the type and the spec.
+				Type theType = theAssembly.GetType(theTypeName) ?? theAssembly.GetType("UnityEngine." + theTypeName);
+				if (null == theType) {
+					throw new ArgumentException("No component type " + theTypeName + " in spec " + theSpec, "theSpec");
+				}
+				theNode.gameObject.AddComponent(theType);
 			}
 		}
 		return theNode.gameObject;
 	}
 
+	/// <summary>
+	/// The object at the path under the root. A wrong path throws an ArgumentException naming the
+	/// first missing step and the children found where it was looked for.
+	/// </summary>
 	public static GameObject Find(string thePath) {
-		// Transform.Find returns null for a missing path, so a wrong path fails here with a
-		// NullReferenceException.
-		return UI.transform.Find(thePath).gameObject;
+		// The whole path is still resolved by Transform.Find; the step walk only runs to explain
+		// a miss, so every path that resolves gives the same object as before.
+		Transform theFound = Root(thePath).transform.Find(thePath);
+		if (null == theFound) {
+			throw new ArgumentException(Missing(thePath), "thePath");
+		}
+		return theFound.gameObject;
 	}
 
 	public static T Get<T>(string thePath) {
@@ -101,7 +116,11 @@
 	}
 
 	public static string Text(string thePath) {
-		return Get<UILabel>(thePath).text;
+		UILabel theLabel = Get<UILabel>(thePath);
+		if (null == theLabel) {
+			throw new ArgumentException(thePath + " has no UILabel", "thePath");
+		}
+		return theLabel.text;
 	}
 
 	public static bool Shown(string thePath) {
@@ -120,8 +139,56 @@
 	}
 
 	public static GameObject Item(string theGridPath, int theIndex) {
-		// Children keep the order in which they were parented; an index past the end throws.
-		return Find(theGridPath).transform.GetChild(theIndex).gameObject;
+		// Children keep the order in which they were parented; an index outside them throws with
+		// the item count and names.
+		Transform theGrid = Find(theGridPath).transform;
+		int theCount = theGrid.childCount;
+		if (theIndex < 0 || theIndex >= theCount) {
+			throw new ArgumentOutOfRangeException("theIndex", theIndex, theGridPath + " has " + theCount + " items: " + Children(theGrid));
+		}
+		return theGrid.GetChild(theIndex).gameObject;
+	}
+
+	/// <summary>
+	/// The root for a lookup of the path; before any BuildMenu there is none to look in.
+	/// </summary>
+	private static GameObject Root(string thePath) {
+		if (null == UI) {
+			throw new InvalidOperationException("Scene.UI is not set; call BuildMenu before looking up " + thePath);
+		}
+		return UI;
+	}
+
+	/// <summary>
+	/// The names of the node's children in order, for failure messages.
+	/// </summary>
+	private static string Children(Transform theNode) {
+		StringBuilder theText = new StringBuilder();
+		foreach (Transform theChild in theNode) {
+			if (theText.Length > 0) {
+				theText.Append(", ");
+			}
+			theText.Append(theChild.gameObject.name);
+		}
+		return theText.Length > 0 ? theText.ToString() : "none";
+	}
+
+	/// <summary>
+	/// Walks the path step by step from the root and tells where it stops: the missing step, the
+	/// part already resolved and the children there.
+	/// </summary>
+	private static string Missing(string thePath) {
+		Transform theNode = UI.transform;
+		string theDone = UI.name;
+		foreach (string theName in thePath.Split('/')) {
+			Transform theChild = theNode.Find(theName);
+			if (null == theChild) {
+				return "No " + theName + " under " + theDone + " for path " + thePath + "; children there: " + Children(theNode);
+			}
+			theNode = theChild;
+			theDone += "/" + theName;
+		}
+		return "No " + thePath + " under " + UI.name;
 	}
 
 	/// <summary>
@@ -281,4 +348,36 @@
 		PlayerLoop.Step();
 		return theMain;
 	}
+
+	/// <summary>
+	/// The tree under the path, one node per line, indented two spaces per level; an empty path
+	/// gives the whole root. A node is marked (hidden) where its branch starts hiding: the top
+	/// whenever it is hidden, any other node when its parent is shown and it is not.
+	/// </summary>
+	public static string Outline(string thePath = "") {
+		return Outline(thePath.Length == 0 ? Root(thePath) : Find(thePath));
+	}
+
+	/// <summary>
+	/// The same outline for any object, such as a panel a test built on its own root.
+	/// </summary>
+	public static string Outline(GameObject theGO) {
+		StringBuilder theText = new StringBuilder();
+		Outline(theText, theGO.transform, 0, true);
+		return theText.ToString();
+	}
+
+	private static void Outline(StringBuilder theText, Transform theNode, int theDepth, bool theParentShown) {
+		// Only activeInHierarchy is read, so a node inactive under an already hidden branch is
+		// printed without a mark of its own.
+		bool theShown = theNode.gameObject.activeInHierarchy;
+		theText.Append(' ', theDepth * 2).Append(theNode.gameObject.name);
+		if (theParentShown && !theShown) {
+			theText.Append(" (hidden)");
+		}
+		theText.Append('\n');
+		foreach (Transform theChild in theNode) {
+			Outline(theText, theChild, theDepth + 1, theShown);
+		}
+	}
 }
